Enabling or disabling a group only takes effect if its layout group already exists. A request made earlier is silently dropped, so a group that should start out disabled appears in whatever state its layout group was created with. Please make a request made beforehand take effect once the layout group is there. Groups that already have one should behave as they do today.

SetEnabled only acts when LayoutControlGroup is not null. If it is null, the condition fails and the enabled argument is lost: no field records it, and the caller gets no sign that nothing happened. The LayoutControlGroup setter stores the typed group and passes it to BaseLayoutItem, but has no earlier request to look at. The outcome therefore depends on the order of two calls, although the caller's intent is the same in both orders.

I want the object to hold a request it cannot carry out yet and to carry it out on attachment. A nullable bool suits this, because "nothing was asked" must stay distinct from "asked for false". With a plain bool, every newly attached group would be forced to some default even when nobody had called SetEnabled. Both the setter and SetEnabled go through one private helper, so the comparison that avoids a needless write to Enabled stays in a single place.

The alternative is to remember the last requested state for good and push it onto every group attached later. I decide against that: other code may probably change Enabled on the layout group directly, and an old request could then override a newer choice when a group is replaced. So the held value is used once and cleared. I clear it before writing Enabled, so that anything reacting to that write and calling back in does not find a stale request. Attaching null leaves the request waiting, and the last of several early requests wins.

Take SetEnabled(false) with no group, followed by attaching one whose Enabled is true. At present the group stays enabled; with the new lines it becomes disabled as the setter finishes, after BaseLayoutItem has been assigned. Take an attached group whose Enabled is already false and call SetEnabled(false): at present nothing is written, and the same holds afterwards, with no request left over. The summary on SetEnabled says it does nothing until a group is attached, which stops being true, so it has to be reworded.

ControlGroup and ControlTabGroup both derive from this class, so they pick up the behaviour unless one of them overrides SetEnabled, which still has to be checked. It is also worth checking that nothing resets Enabled from the specification after attachment, as that would undo the early request. Tests should pin down the early disable, an early disable followed by an early enable, attachment with no request at all leaving Enabled alone, and a null attachment that keeps the request for the next real group. One more should attach a second group after the request has been used and confirm that the second group keeps its own state.

@@ -17,6 +17,11 @@
         /// writes the group spec directly.
         /// </summary>
         private ControlSpecGroupBase controlSpecGroupBase;
+        /// <summary>
+        /// Enabled state requested while no layout group was attached; null when no request is
+        /// waiting.
+        /// </summary>
+        private bool? pendingEnabled;
 
         /// <summary>The bitmap for the group caption.</summary>
         public BitmapSerializable CaptionImage
@@ -46,6 +51,7 @@
                 // Sets the base item too, so code working through BaseLayoutItem sees this group
                 // without knowing it is a group.
                 BaseLayoutItem = value;
+                ApplyPendingEnabled();
             }
         }
         
@@ -97,12 +103,30 @@
         }
 
         /// <summary>
-        /// Does nothing until a layout group is attached; the Enabled setter is only called when
-        /// the value actually differs.
+        /// Takes effect at once when a layout group is attached; otherwise the state is kept and
+        /// applied to the next group that is attached.
         /// </summary>
         internal override void SetEnabled(bool enabled)
         {
-            if ((LayoutControlGroup != null) && (LayoutControlGroup.Enabled != enabled))
+            pendingEnabled = enabled;
+            ApplyPendingEnabled();
+        }
+
+        /// <summary>
+        /// Applies a waiting enabled state to the attached layout group, once; the Enabled setter
+        /// is only called when the value actually differs.
+        /// </summary>
+        private void ApplyPendingEnabled()
+        {
+            if ((LayoutControlGroup == null) || !pendingEnabled.HasValue)
+            {
+                return;
+            }
+
+            bool enabled = pendingEnabled.Value;
+            // Cleared first, so the request is used only once and a later group keeps its own state.
+            pendingEnabled = null;
+            if (LayoutControlGroup.Enabled != enabled)
             {
                 LayoutControlGroup.Enabled = enabled;
             }
